The mine popup goes stale while it is open. After a miner is equipped or released, the gold gauge keeps showing the old figures. The grid's Mining marks are toggled by hand instead of being read back from the mine. Loading a different line into an open popup leaves the previous line's miners in any slot the new line leaves empty, and keeps the old selection and tap marks. Tapping such a leftover slot acts on the wrong line. Empty grid cells can also keep a monster from an earlier fill.

The popup should always show the mine's real state for the current line after every action.

Today the popup fills itself in two separate passes. OnEnable builds the grid through scrollItemSet, and Gold then calls setMineInfo, which writes the header, the gauge and the bottom slots. After that, every change is patched by hand. BottomItemSlotTouch flips individual Mining marks through getItemSlot and rewrites the touched slot's sprite. It never calls setLineGuage again, so the gauge shows whatever it showed when setMineInfo ran.

The gauge problem is easy to trace. setLineGuage counts the entries of line.mine.EquipFollowerIndexs that are not -1. With a count of zero it writes "0/" plus the storage cap and a fill of 0. Take a line with no miners and a cap of 500: the label reads "0/500". When I equip the first miner, EquipMiner succeeds, but nothing recomputes the gauge. The label stays "0/500" even though the line now mines and getNowGold would report a real amount. Releasing the last miner leaves the stale gold figure on screen in the same way.

The bottom slots have a related weakness. The summary of setMineInfo says it outright: "-1 leaves that slot untouched". Gold calls setMineInfo both with a mineLine and with listMineLines[nLine]. The second call probably comes from ReOpenPopup, which the left and right buttons trigger, so an already-filled popup can be handed a new line. Say line 1 has miners in slots 1 and 2, and line 2 has every index at -1. Slots 1 and 2 then keep line 1's icons and their MonsterInfo. A tap on slot 1 with nothing selected goes to the release branch. That calls ReleaseEquipedMiner on a line-1 monster, then DeleteMiner and hides "Character/1" under "Production Mine_AA_" plus the new line's number. One tap acts on two different lines.

Selection and tap marks also survive the switch. setMineInfo never touches curSelectedTarget, and ResetTapMark only runs from a grid or bottom tap. A selection made on one line therefore carries over to the next. setRelease on disable does not clear them either. It blanks the bottom slots and the template row, hiding the template row's Select mark, but leaves curSelectedTarget and the tap marks alone.

The grid has one more gap. In scrollItemSet an empty cell gets the blank icon and its Mining and CostFilter marks hidden, but its MonsterInfo is never cleared. setRelease does not clear the template row's MonsterInfo either. If the owned list shrinks between openings, a cell that is now empty can still hold the old monster. ItemSlotTouch only checks MonsterInfo, so that blank cell could be selected and equipped. Clone rows are copies of the template row and may carry the same leftovers.

My approach is to make the popup redraw from the mine's data rather than patch single marks. A few small pieces do the work. One drops the selection: it hides the Select mark, nulls curSelectedTarget and hides all tap marks through ResetTapMark(false). One empties a single bottom slot, the blank "Public"/"ItemIcon_None" icon plus a null MonsterInfo, which setRelease and the release branch both repeat today. One reads the slot index from the "BottomItemSlot" name, which both branches of BottomItemSlotTouch parse on their own. The last walks every grid cell and sets Mining from goldMine.IsEquipedFollower.

I considered keeping the hand toggles and only adding more of them, for example also clearing the slot a miner moved out of. Every such toggle guesses what EquipMiner did. Gold already answers that question through IsEquipedFollower, which scrollItemSet consults for the first fill. Reading the answer back after each action is simpler and cannot drift. IsEquipedFollower is called in OnEnable, before setMineInfo has given the popup a line, so it probably does not depend on the line, and a full-grid refresh is correct.

The Mining refresh skips cells whose Lock_FllowerA is active. scrollItemSet hides every child of a locked cell and shows only the lock, and a refresh must not bring a Mining mark back on a locked row. scrollItemSet itself stops choosing Mining for miners; it only grays non-miners and hides their marks. OnEnable then runs the refresh straight after scrollItemSet, so the first fill and every later one use the same rule. The comment in OnEnable about why goldMine must be set first now points at the refresh. There is a side benefit: when scrollItemSet returns early because clone rows still exist, the marks are still brought up to date.

setMineInfo now drops the selection first, then writes the header and gauge, then redraws the bottom slots. The redraw empties every child of "PopupBottom" and then applies the existing loop unchanged: the "IconFllower" icon and the M_key match against hasMonster. With the all -1 line from the example, every slot ends blank with no MonsterInfo, so a tap with nothing selected does nothing. A slot whose index is set but whose M_key matches no owned monster still gets its icon and now has a null MonsterInfo instead of a possibly stale one. Both call forms Gold uses keep compiling and keep their meaning.

In BottomItemSlotTouch both branches end by calling setLineGuage(mineLine) and the Mining refresh. The release branch still calls ReleaseEquipedMiner, DeleteMiner and hides the Character child exactly as before. The equip branch still changes nothing unless EquipMiner returns true, and the selection then stays as it is. The replaced occupant loses its mark only if the mine no longer reports it equipped. The trailing ResetTapMark(false) stays.

I also simplify setLineGuage, because it now runs often. Its zero branch writes "0/5" to the label, which the "0/" plus cap text then overwrites. The miner branch writes a count such as "3/5" with a fill of 0.6, which the gold figures then overwrite. The new body reads the cap once and calls getNowGold only when there are miners, clamping to [0, cap] as before. The label is "" + nowGold + "/" + cap, which gives the same "0/500" for an empty line. The fill is nowGold over the cap when there are miners, and a plain 0 otherwise. A zero cap on an empty line therefore still gives 0 rather than 0/0.

One dependency has to be checked. setLineGuage reads mineLine.mine after EquipMiner and ReleaseEquipedMiner. That only reflects the change if the popup's mineLine shares its mine with Gold's list. The name STMineLine suggests a struct, but mine is probably a reference, because the existing gauge code already reads live values through it. If it turns out to be a copy, the gauge refresh would show the old count until the line is reloaded.

For testing I would pin four things. First, equipping the first miner on an empty line changes the label from "0/" plus cap to the clamped getNowGold value, and releasing it returns to "0/" plus cap with a fill of 0. Second, loading an all -1 line into a popup that shows miners leaves every bottom slot blank with a null MonsterInfo, no Select mark and no Tap mark. Third, a grid cell left empty after the owned list shrinks cannot be selected. Fourth, locked cells never show Mining after any refresh.

@@ -23,12 +23,11 @@
 	/// </summary>
 	public void setRelease () {
 		if ( popupHasMonster.Count > 0 ) {
+			// The selection and tap marks go first, while the selected cell still exists.
+			clearSelection();
 			Transform bottoms = transform.FindChild("PopupBottom");
 			for ( int i = 0; i < bottoms.childCount; i++ ) {
-				UISprite icon = bottoms.GetChild(i).FindChild("None_FllowerA").GetComponent<UISprite>();
-				icon.atlas = UIAtlasManager.my.getAtlas("Public");	
-				icon.spriteName = "ItemIcon_None";
-				bottoms.GetChild(i).GetComponent<GoldMinePopupItemSlot>().MonsterInfo = null;
+				clearBottomSlot(bottoms.GetChild(i));
 			}
 		
 			Transform itemParent = transform.FindChild("Scroll View/Scroll ItemParent");
@@ -43,6 +42,8 @@
 				rootSlot.FindChild("Mining").gameObject.SetActive(false);
 				rootSlot.FindChild("Select").gameObject.SetActive(false);
 				rootSlot.FindChild("CostFilter").gameObject.SetActive(false);
+				// The template keeps no monster, so clones and empty cells start without one.
+				rootSlot.GetComponent<GoldMinePopupItemSlot>().MonsterInfo = null;
 				UISprite spr = rootSlot.gameObject.GetComponent<UISprite>();
 			}
 			if ( itemParent.childCount > 1 ) {
@@ -110,6 +111,62 @@
 	}
 
 	/// <summary>
+	/// Hides the Select mark of the selected grid cell, forgets the selection and hides every tap
+	/// mark.
+	/// </summary>
+	void clearSelection () {
+		if ( curSelectedTarget != null ) {
+			curSelectedTarget.transform.FindChild("Select").gameObject.SetActive(false);
+			curSelectedTarget = null;
+		}
+		ResetTapMark(false);
+	}
+
+	/// <summary>
+	/// Puts one bottom slot back to the empty icon with no monster.
+	/// </summary>
+	void clearBottomSlot ( Transform slot ) {
+		UISprite icon = slot.FindChild("None_FllowerA").GetComponent<UISprite>();
+		icon.atlas = UIAtlasManager.my.getAtlas("Public");
+		icon.spriteName = "ItemIcon_None";
+		slot.GetComponent<GoldMinePopupItemSlot>().MonsterInfo = null;
+	}
+
+	/// <summary>
+	/// The slot index comes from the object name: "BottomItemSlot3" gives 2, so names must keep
+	/// this prefix and a number.
+	/// </summary>
+	int getBottomSlotIndex ( GameObject slot ) {
+		string strslotName = "BottomItemSlot";
+		return int.Parse(slot.name.Remove(0, strslotName.Length)) - 1;
+	}
+
+	/// <summary>
+	/// Sets every grid cell's Mining mark from the mine itself: shown for a miner the mine reports
+	/// as equipped, hidden otherwise. Locked cells keep all their children hidden.
+	/// </summary>
+	void refreshMiningMarks () {
+		Transform itemParent = transform.FindChild("Scroll View/Scroll ItemParent");
+
+		for (int i = 0; i < itemParent.childCount; i++) {
+			Transform itemRow = itemParent.GetChild(i);
+
+			for ( int j = 0; j < itemRow.childCount; j++ ) {
+				Transform itemSlot = itemRow.GetChild(j);
+				if ( itemSlot.FindChild("Lock_FllowerA").gameObject.activeSelf ) {
+					continue;
+				}
+				Monster monster = itemSlot.GetComponent<GoldMinePopupItemSlot>().MonsterInfo;
+				bool isMining = false;
+				if ( monster != null && IsMiner(monster) ) {
+					isMining = goldMine.IsEquipedFollower(monster);
+				}
+				itemSlot.FindChild("Mining").gameObject.SetActive(isMining);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns the bottom slot holding the monster with this key, or null.
 	/// </summary>
 	public Transform getBottomItemSlot (string strM_key) {
@@ -159,40 +216,24 @@
 		if (curSelectedTarget == null) {
 			Monster releaseMonster = obj.GetComponent<GoldMinePopupItemSlot>().MonsterInfo;
 			if (releaseMonster != null) {
-				string releaseM_key = releaseMonster.M_key;
 				goldMine.ReleaseEquipedMiner(releaseMonster);
-
-				Transform ItemParent = transform.FindChild("Scroll View/Scroll ItemParent");
-				Transform releaseTarget = getItemSlot(releaseM_key);
-				releaseTarget.FindChild("Mining").gameObject.SetActive(false);
-				obj.GetComponent<GoldMinePopupItemSlot>().MonsterInfo = null;
-				UISprite sprite = obj.transform.FindChild("None_FllowerA").GetComponent<UISprite>();
-				sprite.atlas = UIAtlasManager.my.getAtlas("Public");
-				sprite.spriteName = "ItemIcon_None";
-
-				string strslotName = "BottomItemSlot";
-				// The slot index comes from the object name: "BottomItemSlot3" gives 2, so names
-				// must keep this prefix and a number.
-				int index = int.Parse(obj.name.Remove(0, strslotName.Length)) - 1;
-				string imageIdx = AutoXmlParser.Instance.getAttributeFind("follower", "idataindex", releaseMonster.Dataindex.ToString(), "iimageindex");
+				clearBottomSlot(obj.transform);
+
+				int index = getBottomSlotIndex(obj);
 				Transform targetParent = goldMine.transform.FindChild("Production Mine_AA_" + (mineLine.nLine + 1));
 				goldMine.DeleteMiner(targetParent, index + 1);
 				targetParent.FindChild ("Character/" + (index + 1)).gameObject.SetActive(false);
+				// The gauge and the grid's Mining marks follow the mine's new state.
+				setLineGuage(mineLine);
+				refreshMiningMarks();
 			}
 		} else {
 			Monster equipMonster = curSelectedTarget.GetComponent<GoldMinePopupItemSlot>().MonsterInfo;
 			GoldMinePopupItemSlot slot = obj.GetComponent<GoldMinePopupItemSlot>();
-			Monster existMonster = slot.MonsterInfo;
-			string strslotName = "BottomItemSlot";
-			int index = int.Parse(obj.name.Remove(0, strslotName.Length)) - 1;
+			int index = getBottomSlotIndex(obj);
 
 			// The UI changes only if EquipMiner accepts; otherwise the selection stays.
 			if (goldMine.EquipMiner(mineLine.nLine, index, equipMonster)) {
-				if (existMonster != null) {
-					// The replaced monster loses its Mining mark in the grid.
-					Transform releaseTarget = getItemSlot(existMonster.M_key);
-					releaseTarget.FindChild("Mining").gameObject.SetActive(false);
-				}
 				slot.MonsterInfo = equipMonster;
 				UISprite uiSprOld = curSelectedTarget.transform.FindChild("None_FllowerA").GetComponent<UISprite>();
 				UISprite uiSprNew = obj.transform.FindChild("None_FllowerA").GetComponent<UISprite>();
@@ -202,9 +243,12 @@
 				string imageIdx = AutoXmlParser.Instance.getAttributeFind ("follower", "idataindex", equipMonster.Dataindex.ToString (), "iimageindex");
 				targetParent.FindChild ("Character/" + (index + 1)).gameObject.SetActive(true);
 				goldMine.CreateMiner(targetParent, index + 1, imageIdx);
-				curSelectedTarget.transform.FindChild("Mining").gameObject.SetActive(true);
 				curSelectedTarget.transform.FindChild("Select").gameObject.SetActive(false);
 				curSelectedTarget = null;
+				// The equipped miner gains its Mining mark and a replaced one loses it, both read
+				// back from the mine, and the gauge shows the line's new figures.
+				setLineGuage(mineLine);
+				refreshMiningMarks();
 			} 
 		}
 		// Tap marks are hidden after every bottom tap, whatever the outcome.
@@ -215,10 +259,11 @@
 		if ( popupHasMonster == null ) {
 			popupHasMonster = new List<int>();
 		}
-		// Must be set before scrollItemSet, which asks it which followers are equipped.
+		// Must be set before refreshMiningMarks, which asks it which followers are equipped.
 		goldMine = GameObject.Find("GoldMine").GetComponent<Gold>();
 		mineUI = GameObject.Find("GameScene").transform.FindChild("UI Root/BrisaDex/GoldMineUI").GetComponent<GoldMineUI>();
 		scrollItemSet();
+		refreshMiningMarks();
 		curSelectedTarget = null;
 	}
 
@@ -302,15 +347,11 @@
 						Transform targetChild = target.FindChild("Mining");
 						GameObject tapMark = targetChild.gameObject;
 						target.GetComponent<GoldMinePopupItemSlot>().MonsterInfo = monsterOne;
-						// Non-miners are grayed out and never show the Mining mark.
+						// Non-miners are grayed out and never show the Mining mark. Miners get theirs
+						// from refreshMiningMarks once the grid is built.
 						if (IsMiner(monsterOne)) {
 							UISprite spr = target.FindChild("None_FllowerA").GetComponent<UISprite>();
 							spr.color = Color.white;
-							if( goldMine.IsEquipedFollower(monsterOne) ) {
-								target.FindChild("Mining").gameObject.SetActive(true);
-							}else{
-								target.FindChild("Mining").gameObject.SetActive(false);
-							}
 						}else{ //  광부가 아닌 캐릭터들
 							UISprite spr = target.FindChild("None_FllowerA").GetComponent<UISprite>();
 							spr.color = Color.gray;
@@ -328,6 +369,8 @@
 					} else {
 						itemSprite.atlas = UIAtlasManager.my.getAtlas("Public");
 						itemSprite.spriteName = "ItemIcon_None";
+						// An empty cell holds no monster, so taps and the Mining refresh ignore it.
+						childItem.GetChild(j).GetComponent<GoldMinePopupItemSlot>().MonsterInfo = null;
 						childItem.GetChild(j).transform.FindChild("Mining").gameObject.SetActive(false);
 						childItem.GetChild(j).transform.FindChild("CostFilter").gameObject.SetActive(false);
 						UISprite spr =  childItem.GetChild(j).transform.FindChild("None_FllowerA").GetComponent<UISprite>();
@@ -373,7 +416,8 @@
 
 	/// <summary>
 	/// With no miners, shows 0 against the storage cap. Otherwise it shows stored gold clamped to
-	/// [0, cap], with the bar filled by the same ratio.
+	/// [0, cap], with the bar filled by the same ratio. Runs again after every equip and release so
+	/// the figures follow the line.
 	/// </summary>
 	void setLineGuage (Gold.STMineLine line) {
 		int mineCount = 0;
@@ -382,51 +426,52 @@
 				mineCount ++;
 			}
 		}
-		if ( mineCount <= 0) {
-			Transform trNum = transform.FindChild("Gold_Bar_Frame/Label");
-			if ( trNum.gameObject.activeInHierarchy ) {
-				trNum.GetComponent<UILabel>().text ="0/5";
-			}
-			Transform trGauge = transform.FindChild("Gold_Bar_Frame/Gold_Bar");
-			if( trGauge.gameObject.activeInHierarchy ) {
-				trGauge.GetComponent<UISprite>().fillAmount = 0;
-			}
-			long gold_MaxStorage = long.Parse(AutoXmlParser.Instance.getAttributeFind("minebuild", "ilevel", "" + line.mine.StorageLevel,
-			                                                                          "ivisiblesupply"));
-			transform.FindChild("Gold_Bar_Frame/Label").GetComponent<UILabel>().text = "0/" + gold_MaxStorage;
-			transform.FindChild("Gold_Bar_Frame/Gold_Bar").GetComponent<UISprite>().fillAmount = 0;
-		} else {
-			// The miner count shows first, e.g. 3 gives "3/5" and fill 0.6, then the gold figures
-			// below replace it.
-			transform.FindChild("Gold_Bar_Frame/Label").GetComponent<UILabel>().text = "" + mineCount + "/5";
-			transform.FindChild("Gold_Bar_Frame/Gold_Bar").GetComponent<UISprite>().fillAmount = float.Parse(mineCount.ToString()) * 0.2f;
-			
-			long gold_MaxStorage = long.Parse(AutoXmlParser.Instance.getAttributeFind("minebuild", "ilevel", "" + line.mine.StorageLevel,
-			                                                                          "ivisiblesupply"));
-			long nowGold = long.Parse(goldMine.getNowGold(line));
-			
+		long gold_MaxStorage = long.Parse(AutoXmlParser.Instance.getAttributeFind("minebuild", "ilevel", "" + line.mine.StorageLevel,
+		                                                                          "ivisiblesupply"));
+		long nowGold = 0;
+		if ( mineCount > 0 ) {
+			nowGold = long.Parse(goldMine.getNowGold(line));
+
 			// Clamped so the label never exceeds the cap and the fill stays between 0 and 1.
 			if ( nowGold > gold_MaxStorage )
 				nowGold = gold_MaxStorage;
 			if ( nowGold < 0 )
 				nowGold = 0;
-			transform.FindChild("Gold_Bar_Frame/Label").GetComponent<UILabel>().text = "" + nowGold + "/" + gold_MaxStorage;
+		}
+		transform.FindChild("Gold_Bar_Frame/Label").GetComponent<UILabel>().text = "" + nowGold + "/" + gold_MaxStorage;
+		UISprite gauge = transform.FindChild("Gold_Bar_Frame/Gold_Bar").GetComponent<UISprite>();
+		if ( mineCount > 0 ) {
 			float f_nowGold = nowGold;
 			float f_gold_MaxStorage = gold_MaxStorage;
-
-			transform.FindChild("Gold_Bar_Frame/Gold_Bar").GetComponent<UISprite>().fillAmount =  f_nowGold / f_gold_MaxStorage;
+			gauge.fillAmount = f_nowGold / f_gold_MaxStorage;
+		} else {
+			gauge.fillAmount = 0;
 		}
 	}
 	
 	/// <summary>
-	/// Fills the header, gauge and bottom slots for one line. Slot i+1 shows
-	/// EquipFollowerIndexs[i], and -1 leaves that slot untouched.
+	/// Fills the header, gauge and bottom slots for one line. Any selection and tap marks are
+	/// dropped first, so loading another line into an open popup starts clean.
 	/// </summary>
 	public void setMineInfo (Gold.STMineLine _mineLine) {
+		clearSelection();
 		mineLine = _mineLine;
 		transform.FindChild("MineLineName/Label").GetComponent<UILabel>().text = _mineLine.strLineName;
 		transform.FindChild("StorageLV").GetComponent<UILabel>().text = LanguageMgr._Instance.getInCodeLanguageString("저장고 (LV") + _mineLine.mine.StorageLevel + ")";
-		setLineGuage(mineLine);	
+		setLineGuage(mineLine);
+		refreshBottomSlots();
+	}
+
+	/// <summary>
+	/// Redraws every bottom slot from the current line. All slots are emptied first, then slot i+1
+	/// shows EquipFollowerIndexs[i]; -1 leaves it empty, so nothing from an earlier line remains.
+	/// </summary>
+	void refreshBottomSlots () {
+		Gold.STMineLine _mineLine = mineLine;
+		Transform bottomParent = transform.FindChild("PopupBottom");
+		for (int i = 0; i < bottomParent.childCount; i++) {
+			clearBottomSlot(bottomParent.GetChild(i));
+		}
 		int cnt = _mineLine.mine.EquipFollowerIndexs.Length;
 		for (int i = 0; i < cnt; i ++) {
 			if ( _mineLine.mine.EquipFollowerIndexs[i] != -1) {
